The network tests only know a web service that is away or one that answers 200. Nothing covers a service that takes a message and then answers with an error or hangs up, although the player must see the same "not sent" note, and the upload must report failure. Texts whose characters clash with form encoding, such as a plus sign, are barely covered, and the form's content type is not checked. The loopback service also copes badly with a broken request: it can spin forever or take down the test run. Such a request should fail its own test with a readable reason.

The loopback service in these tests has exactly one answer. ServeOne accepts a connection, reads the request line, the headers and the body, and writes a fixed "HTTP/1.1 200 OK". The only failure the tests produce is a stopped listener, where the connection is refused before any byte of the message leaves. The middle ground, a service that is reachable but does not accept the message, has no test, and it is an ordinary way for a web page to fail.

That gap matters because the two failures travel different paths. A refused connection fails while connecting. An error status comes back only after the whole form is written, and a hang-up surfaces while waiting for the answer. Code that sends the form and never looks at the answer would pass everything here today, and the player would be told that a lost message is sent.

The second weakness is in how the service reads. The header loop runs until the line equals an empty string, but ReadLine gives null when the connection ends. Null is not equal to an empty string, so the loop body runs and calls StartsWith on null. The resulting NullReferenceException is neither a SocketException nor an IOException, so the filter lets it through, and an unhandled exception on a background thread ends the whole test process instead of failing one test.

The body loop has the opposite fault. Suppose the header promises 40 characters and the connection closes after 25. The reader then returns 0 on every further call, read stays at 25, and the loop never finishes. The test sees only that Join(10000) gives false, while the thread keeps a processor busy. With a check on the count, the same request gives an EndOfStreamException saying that the request ended after 25 of 40 characters.

Even the exceptions that are caught are lost, because the handler is only a comment. A request cut short by a socket error leaves a partly filled Served, and the test later fails on a missing dictionary key that says nothing about the cause. I want the service to keep whatever went wrong and hand it to the test that is waiting for it.

So Served gets a Trouble field and a Finish method. Finish joins the thread with the same ten-second limit the tests already use, then fails if any trouble is recorded, with the exception in the message. The thread catches every exception, which is right here: nothing should escape from it, and nothing is hidden so long as the test calls Finish. A listener that stops under a waiting thread also lands there, harmlessly, when no test asks.

For the answer I give ServeOne an optional status with "200 OK" as its default, so the calls that want a working service stay as they are. A null status means the service reads the request completely and closes without writing. I consider a separate method for each failure, but accepting and reading are identical in all of them, and only the last step differs. One parameter keeps that single difference in one place.

Reading moves into its own ReadRequest, which keeps all headers rather than fishing out the length alone. The names compare without regard to case, as the present prefix check does. Having the headers also lets the typed-message test pin the content type: a page that expects form fields normally gets them only when the request is marked as application/x-www-form-urlencoded, and the present test would not notice if that marking vanished. I use a prefix comparison so that a charset suffix stays acceptable.

The form is now decoded before the answer goes out, not after. For a well-formed request this makes no difference to the tests, since they look at the form only once the thread has ended. For a malformed one the service hangs up instead of answering 200, so an upload may be reported as failed before Finish gets to explain why. I accept that: the test fails either way, which is what a malformed form deserves.

The decoder also becomes stricter. Today a field such as hypertext=a=b splits into three parts and the last is silently dropped, and a repeated field name overwrites the first. I make a field that is not exactly one name and one value a FormatException, and I use Add so that a repeated name fails as well. Both would be encoding faults in the game, and a stand-in that smooths them over defeats its purpose.

That strictness is useful for the new cases on awkward text. The typed message already carries an ampersand, an equals sign and a percent sign, but no plus. Take "1 + 1 = 2" sent by an encoder that escapes spaces as %20 and leaves the plus alone: the service would decode the plus as a space and get three spaces between the ones. The comparison catches that. The text a=b&name=other, if sent raw, would stop at the three-part field, and 50%20off would come back with a space if the percent sign were not escaped.

For the refusals I write one theory with two rows, a 500 answer and a hang-up. It types a message, checks that the service really received it, waits for the dialog, and expects Label(27) with the screen unchanged. That is the note the refused connection already produces. I wait on IsDialogOpen with RunUntil because an answer takes a round trip, then let the usual 30 frames pass before the key that closes the dialog.

The same theory then calls SendData against the same kind of service and expects false, and finally calls it against a working service and expects true with the text intact. That last step guards against a failed request leaving the connection handling in a bad state. I also ask for false in the existing test once the listener is stopped, so the upload is covered for a refused connection too.

One assumption has to be checked by running these. The game's sender probably goes through the standard web request classes, given that the default proxy steers it, and those throw for a 500 status as they do for a broken connection. SendData probably turns that into false, since it gives true on success. If either expectation does not hold, the fault is most likely in the sender and not in the expectation, because a message the service rejects should not count as delivered.

@@ -13,7 +13,8 @@
 // Issue 11: messages to the web service (NameEntryScreen → Network.SendMessage → FormPoster), the online name
 // (CreateProfileScreen → InputState.TryCreateProfile) and the toolbar's links. The game's URLs stay
 // http://messaging.example/...; each test points the game's HTTP stack at loopback through WebRequest.DefaultWebProxy
-// (what http_proxy sets for a run), so nothing leaves the machine.
+// (what http_proxy sets for a run), so nothing leaves the machine. ServeOne plays the service there: one that accepts
+// the message, one that answers with an error, or one that hangs up.
 public class NetworkTests : IDisposable
 {
 	readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
@@ -31,16 +32,26 @@
 		listener.Stop();
 	}
 
-	// What ServeOne took in: the request line and the form, decoded (done when Thread has ended).
+	// What ServeOne took in: the request line, the headers and the form, decoded (whole once Finish has returned).
 	sealed class Served
 	{
 		public Thread Thread;
+		public Exception Trouble;
 		public string RequestLine;
+		public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		public readonly Dictionary<string, string> Form = new Dictionary<string, string>();
-	}
-
-	// Answers the next request with 200, on a thread of its own.
-	Served ServeOne()
+
+		// Waits until the request is dealt with; one that never came, or came broken, fails the test here.
+		public void Finish()
+		{
+			Assert.True(Thread.Join(10000), "the service is still waiting for a whole request");
+			Assert.True(Trouble == null, "the service could not take the request: " + Trouble);
+		}
+	}
+
+	// Answers the next request with the status, on a thread of its own; with a null status it reads the request and
+	// hangs up without an answer.
+	Served ServeOne(string status = "200 OK")
 	{
 		Served served = new Served();
 		served.Thread = new Thread(() => {
@@ -48,24 +59,15 @@
 				using (TcpClient client = listener.AcceptTcpClient())
 				using (NetworkStream stream = client.GetStream()) {
 					client.ReceiveTimeout = 5000;
-					StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-					served.RequestLine = reader.ReadLine();
-					int length = 0;
-					for (string line = reader.ReadLine(); line != ""; line = reader.ReadLine())
-						if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-							length = int.Parse(line.Substring(15).Trim());
-					char[] body = new char[length];
-					for (int read = 0; read < length; )
-						read += reader.Read(body, read, length - read);
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+					ReadRequest(new StreamReader(stream, Encoding.ASCII), served);
+					if (status == null)
+						return;
+					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
 					stream.Write(answer, 0, answer.Length);
-					foreach (string field in new string(body).Split('&')) {
-						string[] pair = field.Split('=');
-						served.Form[WebUtility.UrlDecode(pair[0])] = WebUtility.UrlDecode(pair[1]);
-					}
 				}
-			} catch (Exception e) when (e is SocketException || e is IOException) {
-				// the listener stopped, or the request was cut short: the test sees what came (or a null RequestLine)
+			} catch (Exception e) {
+				// the listener stopped, or the request was broken: Finish tells the test
+				served.Trouble = e;
 			}
 		});
 		served.Thread.IsBackground = true;
@@ -73,6 +75,31 @@
 		return served;
 	}
 
+	// Reads one whole request into served; throws when it ends early or its form is malformed.
+	static void ReadRequest(StreamReader reader, Served served)
+	{
+		served.RequestLine = reader.ReadLine();
+		for (string line = reader.ReadLine(); line != ""; line = reader.ReadLine()) {
+			if (line == null)
+				throw new EndOfStreamException("the request ended in its headers");
+			int colon = line.IndexOf(':');
+			served.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+		}
+		char[] body = new char[int.Parse(served.Headers["Content-Length"])];
+		for (int read = 0; read < body.Length; ) {
+			int count = reader.Read(body, read, body.Length - read);
+			if (count == 0)
+				throw new EndOfStreamException("the request ended after " + read + " of " + body.Length + " characters");
+			read += count;
+		}
+		foreach (string field in new string(body).Split('&')) {
+			string[] pair = field.Split('=');
+			if (pair.Length != 2)
+				throw new FormatException("not one name and one value: " + field);
+			served.Form.Add(WebUtility.UrlDecode(pair[0]), WebUtility.UrlDecode(pair[1]));
+		}
+	}
+
 	static void TapToolbar(GameHarness game, string icon)
 	{
 		game.TapWidget((Widget)Field(Field(ComponentHub.Instance.ResultsScreen, "optionsMenu"), icon));
@@ -96,8 +123,9 @@
 		Served sent = ServeOne();
 		game.Type("Hi rat & co = 100%");
 		game.Key(66);
-		Assert.True(sent.Thread.Join(10000));
+		sent.Finish();
 		Assert.Equal("POST http://messaging.example/appmsg/msgsender.php HTTP/1.1", sent.RequestLine);
+		Assert.StartsWith("application/x-www-form-urlencoded", sent.Headers["Content-Type"]);
 		Dictionary<string, string> form = sent.Form;
 		Assert.Equal("Hi rat & co = 100%", form["name"]);
 		Assert.Equal("1", form["ty_pe_id"]);
@@ -110,13 +138,31 @@
 		// the console's upload goes to the other page, with the device's names in lower case and the text
 		sent = ServeOne();
 		Assert.True(GameEngine.Instance.Network.SendData("edit\tlevels", "line 1\nline 2"));
-		Assert.True(sent.Thread.Join(10000));
+		sent.Finish();
 		Assert.Equal("POST http://messaging.example/appmsg/appdatasender.php HTTP/1.1", sent.RequestLine);
 		Assert.Equal("edit\tlevels", sent.Form["name"]);
 		Assert.Equal("line 1\nline 2", sent.Form["hypertext"]);
 		Assert.Equal("320", sent.Form["dpi"]);
 	}
 
+	// Characters that mean something in a form must come out of it as they went in.
+	[Theory]
+	[InlineData("1 + 1 = 2")]
+	[InlineData("50%20off")]
+	[InlineData("a=b&name=other")]
+	[InlineData("\"quoted\" <tag>; /?#")]
+	public void UploadedTextSurvivesTheFormEncoding(string text)
+	{
+		GameHarness game = GameHarness.Start();
+		game.Settle();
+
+		Served sent = ServeOne();
+		Assert.True(GameEngine.Instance.Network.SendData("notes", text));
+		sent.Finish();
+		Assert.Equal("notes", sent.Form["name"]);
+		Assert.Equal(text, sent.Form["hypertext"]);
+	}
+
 	[Fact]
 	public void EmptyOrUnsentMessageShowsItsNoteAndStays()
 	{
@@ -139,7 +185,42 @@
 		game.Frames(30);
 		Assert.Equal(Label(27), Shown(screen, "messageDialog"));
 		Assert.Contains("Exception caught,\nConnection refused", Logger.Instance.Buffer.ToString());
+		Assert.False(GameEngine.Instance.Network.SendData("notes", "line 1"));
 		Assert.Same(screen, game.Current);
+	}
+
+	// The service takes the whole message in, then answers with an error or (null) hangs up: that is not sent either.
+	[Theory]
+	[InlineData("500 Internal Server Error")]
+	[InlineData((string)null)]
+	public void MessageTheServiceTurnsDownCountsAsUnsent(string status)
+	{
+		GameHarness game = GameHarness.Start();
+		game.Settle();
+		TapToolbar(game, "gaugeButton");
+		NameEntryScreen screen = ComponentHub.Instance.NameEntryScreen;
+
+		Served sent = ServeOne(status);
+		game.Type("hello");
+		game.Key(66);
+		sent.Finish();
+		Assert.Equal("hello", sent.Form["name"]);
+		Assert.True(game.RunUntil(() => screen.IsDialogOpen));
+		game.Frames(30);
+		Assert.Equal(Label(27), Shown(screen, "messageDialog"));
+		Assert.Same(screen, game.Current);
+		game.Key(66);
+		game.Frames(30);
+		Assert.Null(Shown(screen, "messageDialog"));
+
+		// an upload reports the failure as well, and the next one gets through
+		sent = ServeOne(status);
+		Assert.False(GameEngine.Instance.Network.SendData("notes", "line 1"));
+		sent.Finish();
+		sent = ServeOne();
+		Assert.True(GameEngine.Instance.Network.SendData("notes", "line 2"));
+		sent.Finish();
+		Assert.Equal("line 2", sent.Form["hypertext"]);
 	}
 
 	[Fact]
